The privacy page tests only cover the comfortable cases. Every page they open starts with a conversation and a booth photo on disk, so nothing checks a PC with nothing saved, or that cleared items stay gone when the page is opened again. They also don't check that asking for confirmation leaves everything untouched, or that a refused transcript deletion keeps the stored transcripts and can be tried again. These actions cannot be undone, so the tests should cover those cases. Existing checks must stay, and the page itself should not change.

The Privacy page is mostly about destroying things, so its tests have to be strict in two directions: nothing disappears before the user confirms, and what was confirmed is really gone. Looking at the present tests with that in mind, I find the second half checked mostly through the page's own properties and the first half hardly checked at all.

The root of one gap is the `Open` helper. It creates the two temporary folders and then always writes `a.json` and `sheet.png`, and its own comment says that calling it twice rewrites the same files. So a test cannot open a page over empty folders, and a test that clears everything cannot open the page a second time to see whether the clearing lasted, because the helper puts both files straight back.

A concrete run shows it. After the clearing test has confirmed both steps, a second `Open` today writes `{}` into `a.json` again, and the new page would report "1 conversation · 2 B" just like the first one. That result says nothing about the clearing. If the helper can leave the folders as it finds them, the same second page has no conversation to count, so `CanClearLocalConversations` should be false and the photo text should be "No photos saved."

I give `Open` an optional `seed` argument that defaults to true. Calls that pass only a server and settings keep getting the two files, so their expectations stand. The alternative is a second helper that builds the page without files, but that would repeat the view model construction, including the booth wall in the object initializer, and the two copies could drift apart. The folders are still created in both modes. I want the empty case to mean empty folders; a missing folder is a separate question that I leave alone here.

The clearing test also needs to look at the disk. At present it executes `ClearLocalConversationsCommand` and `ConfirmClearLocalCommand` back to back, so a page that deleted on the first command would pass just as well. Checking that the file still exists between the two commands closes that, and checking that it is gone afterwards ties the property to the actual folder. The same pair of checks applies to the booth photo. Since the paths are now needed by the helper and the test alike, I name them once as `ConversationFile` and `BoothFile` next to `root`.

For the conversations I keep the existing wait on `CanClearLocalConversations` before looking for the file, because that confirm probably finishes asynchronously. The photo confirm is already followed by direct assertions with no wait, so the file check can go there directly too.

The transcript test has a quieter weakness. It takes a count of zero on the server as proof that the confirm deleted something, yet it never checks that the count began above zero. If the in-memory server ever started empty, that proof would hold without any deletion. I record the count when the page opens, require it not to be zero, and compare it again once the confirmation is showing. That comparison runs without waiting, so it catches a deletion that has already reached the server by then, though not one still in flight. I accept that limit, since pausing for something that should not happen would only make the test slower.

Refusal is the remaining case. The header says refused deletions keep transcripts on, but the more important consequences are that the stored transcripts survive and that the user is not stuck. I write a separate test for this in which the server refuses `DELETE v1/transcripts`. Once `HasTranscriptsError` is set, the count must equal the one recorded at the start, and a page opened over the same settings must still have `SaveTranscripts` true. The second page matters because a setting saved too early could leave the choice switched off for the next visit.

The same test then clears the server's refusals and switches transcripts off again on the first page. The confirmation has to be open, the confirm has to bring `SaveTranscripts` to false, and the server count has to reach zero. With a starting count of three, say, the test expects three after the refusal and zero after the second attempt. I do not assert that the error message disappears on success, because how long it should stay is a decision for the page and not something these tests already settle.

I keep the retry apart from the existing refusal test, which ends by checking that `deleted` is false after a refused account deletion. Lifting the refusals midway there would muddle what that final assertion means. I also limit the retry to transcripts, where the outcome can be read from both the setting and the server count.

The new assertions rest on behaviour the page probably has already, so I expect no production change, but that has to be confirmed by running the tests. If one fails, the page deserves the attention and the assertion should not be softened. The comments need to follow along: the file header should mention the empty PC and the second try, and the summary on `Open` should say when the files are written and what leaving them out is for.

@@ -1,8 +1,9 @@
 /*
  * Tests the Privacy page against an in-memory server and a temporary folder. Turning transcripts
  * off asks for confirmation before deleting them on the server, the choices persist in the user
- * settings, this PC's conversations and booth photos can be cleared after a confirm, and refused
- * deletions keep transcripts on and leave the account in place.
+ * settings, this PC's conversations and booth photos can be cleared after a confirm and stay gone,
+ * a PC with nothing saved offers nothing to clear, and refused deletions keep transcripts on, can
+ * be tried again and leave the account in place.
  */
 using Cortex.App.Pages.Personalize.Privacy;
 using Cortex.Core.Desktop.Offline.PhotoBooth;
@@ -20,19 +21,27 @@
     /// </summary>
     readonly string root = Directory.CreateTempSubdirectory("cortex-privacy-").FullName;
 
+    string ConversationFile => Path.Combine(root, "conversations", "a.json");
+
+    string BoothFile => Path.Combine(root, "booth", "sheet.png");
+
     public void Dispose() => Directory.Delete(root, recursive: true);
 
     /// <summary>
     /// Writes one two-byte conversation file and one booth photo, then builds and starts the page;
-    /// calling it twice rewrites the same files.
+    /// calling it twice rewrites the same files. With <paramref name="seed"/> off the folders are
+    /// left as they are, for a PC with nothing saved or a second look after clearing.
     /// </summary>
-    PrivacyViewModel Open(AssistantApi server, InMemoryUserSettings settings)
+    PrivacyViewModel Open(AssistantApi server, InMemoryUserSettings settings, bool seed = true)
     {
         var http = server.Client();
         var conversations = Directory.CreateDirectory(Path.Combine(root, "conversations")).FullName;
         var booth = Directory.CreateDirectory(Path.Combine(root, "booth")).FullName;
-        File.WriteAllText(Path.Combine(conversations, "a.json"), "{}");
-        File.WriteAllText(Path.Combine(booth, "sheet.png"), "png");
+        if (seed)
+        {
+            File.WriteAllText(ConversationFile, "{}");
+            File.WriteAllText(BoothFile, "png");
+        }
         var page = new PrivacyViewModel(new PrivacyStore(settings, http), new ProfileStore(http), _ => { },
             local: new LocalConversations(conversations))
         {
@@ -50,10 +59,14 @@
         var server = new AssistantApi();
         var settings = new InMemoryUserSettings();
         using var page = Open(server, settings);
+        // Without transcripts to begin with, finding none at the end would prove nothing.
+        var stored = server.Transcripts;
+        Assert.NotEqual(0, stored);
 
         // Switching off only opens the confirmation; the value stays true until it is confirmed.
         page.SaveTranscripts = false;
         Assert.True(page.ConfirmingStopTranscripts);
+        Assert.Equal(stored, server.Transcripts);
         Assert.True(page.SaveTranscripts);
         page.ConfirmStopTranscriptsCommand.Execute(null);
         await Wait.Until(() => !page.SaveTranscripts);
@@ -73,11 +86,30 @@
         using var page = Open(new AssistantApi(), new InMemoryUserSettings());
         Assert.Equal("1 conversation · 2 B", page.LocalConversationsUsage);
 
+        // The first command of each pair only asks; the files go with the confirm.
         page.ClearLocalConversationsCommand.Execute(null);
+        Assert.True(File.Exists(ConversationFile));
         page.ConfirmClearLocalCommand.Execute(null);
         await Wait.Until(() => !page.CanClearLocalConversations);
+        Assert.False(File.Exists(ConversationFile));
         page.ClearBoothPhotosCommand.Execute(null);
+        Assert.True(File.Exists(BoothFile));
         page.ConfirmClearBoothCommand.Execute(null);
+        Assert.False(File.Exists(BoothFile));
+        Assert.Equal("No photos saved.", page.BoothPhotosUsage);
+        Assert.False(page.CanClearBoothPhotos);
+
+        // A page opened afterwards finds nothing left either.
+        using var again = Open(new AssistantApi(), new InMemoryUserSettings(), seed: false);
+        Assert.False(again.CanClearLocalConversations);
+        Assert.Equal("No photos saved.", again.BoothPhotosUsage);
+    }
+
+    [Fact]
+    public void A_pc_with_nothing_saved_offers_nothing_to_clear()
+    {
+        using var page = Open(new AssistantApi(), new InMemoryUserSettings(), seed: false);
+        Assert.False(page.CanClearLocalConversations);
         Assert.Equal("No photos saved.", page.BoothPhotosUsage);
         Assert.False(page.CanClearBoothPhotos);
     }
@@ -101,4 +133,31 @@
         await Wait.Until(() => page.HasDeleteAccountError);
         Assert.False(deleted);
     }
+
+    [Fact]
+    public async Task A_refused_transcript_deletion_loses_nothing_and_can_be_tried_again()
+    {
+        var server = new AssistantApi();
+        server.Refuse.UnionWith(["DELETE v1/transcripts"]);
+        var settings = new InMemoryUserSettings();
+        using var page = Open(server, settings);
+        var stored = server.Transcripts;
+
+        page.SaveTranscripts = false;
+        page.ConfirmStopTranscriptsCommand.Execute(null);
+        await Wait.Until(() => page.HasTranscriptsError);
+        Assert.Equal(stored, server.Transcripts);
+        // The refused choice must not have reached the settings either.
+        using (var again = Open(server, settings))
+        {
+            Assert.True(again.SaveTranscripts);
+        }
+
+        server.Refuse.Clear();
+        page.SaveTranscripts = false;
+        Assert.True(page.ConfirmingStopTranscripts);
+        page.ConfirmStopTranscriptsCommand.Execute(null);
+        await Wait.Until(() => !page.SaveTranscripts);
+        Assert.Equal(0, server.Transcripts);
+    }
 }
